The resource gauges in the gameplay HUD stop being accurate as soon as one of the hero's caps changes. Each gauge's maximum is fixed at the moment the presenter is initialised, so after an upgrade or any other change to a maximum, the fill fraction keeps being computed against the old cap. The gauge can show full when it is not, or never reach full. The gauges should always use the current maximum. There should also be a way to redraw them when only a cap changes and the amount does not.

Today `Bind` takes `float maximum` as a plain value. The subscription lambda and the first `gauge.SetValue` both close over that number, and the comment above them says so: the maximum is captured once, when Bind runs. `Initialize` reads `_resources.MaximumFood`, `_resources.Energy.Maximum`, `_resources.Oxygen.Maximum` and `_resources.WarmDust.Maximum` exactly once and passes the results in. Anything that later raises or lowers a cap is invisible to the HUD. Because the view is only touched from inside the presenter, nothing else can correct it either.

Take food at 30 with a cap of 120. The gauge shows 0.25. If the cap is then raised to 200 and food goes up to 40, the present code computes 40 / 120 and shows about 0.333. The correct value is 40 / 200 = 0.2. If food climbs to 130, the present code clamps the gauge to 1 while the tank is really at 0.65. With the new code the maxima are read on every update, so the same sequence gives 0.2 and 0.65.

The fix I want is to pass each maximum as a `Func<float>` and call it whenever a fill is computed. I could instead re-read the maximum only in `Initialize` and ask callers to rebuild the presenter, but that throws away the subscriptions and forces a dispose-and-recreate cycle for a cosmetic update. I could also subscribe to the maxima themselves. The food cap is exposed as `MaximumFood`, though, and I have no evidence that it or the `Maximum` members are reactive variables, so I won't assume an API I can't rely on. A getter works for any readable property.

A getter alone only helps once the amount changes. A cap that changes while the amount stays the same still leaves the gauge stale. For that I am adding a public `Refresh` method. It re-runs every binding against the current source value and the current maximum. Each `Bind` stores a small action that performs that update, adds it to a list, and calls it once to set the initial value. `Refresh` simply runs the list. With food at 30 and the cap raised to 200, calling `Refresh` moves the gauge from 0.25 to 0.15 without waiting for food to change. The clamp and divide-by-zero rule now appear in two paths, so I am moving them into one static helper, `CalculateFill`. The behaviour is unchanged: a maximum of 0 or less, or a NaN, still gives 0, and values above the cap still clamp to 1.

Edge cases. Calling `Refresh` before `Initialize` does nothing, because the list is empty, and I am also guarding it with `_initialized` so the intent is explicit. Calling it after `Dispose` returns quietly rather than throwing. Upgrade handlers may fire during teardown, and the gauges might already be gone. `Dispose` clears the list of refresh actions alongside the subscriptions so that no closures keep the gauges alive. Labels are still set once per bind, and the initial value is still pushed straight away, so everything `Initialize` does today stays the same.

Callers are unaffected. The only construction site builds the presenter from a container through the two-argument constructor, and that constructor does not change. `Bind` is private, so changing its parameter from `float` to `Func<float>` reaches no one outside the class. `Refresh` is new, and whoever changes a cap probably needs to call it. Wiring that in belongs elsewhere. The file's header comment and the comment inside `Bind` both describe the maximum handling, so both must now mention that the cap is re-read.

Tests should cover the following. A bind with an amount of 30 and a cap of 120 sets 0.25. After the cap moves to 200, an amount change to 40 sets 0.2, not the old-cap value. `Refresh` alone, with the amount unchanged, recomputes against the new cap. A cap of 0 yields 0. `Refresh` after `Dispose` neither throws nor touches the gauge.

@@ -2,7 +2,8 @@
  * Binds each of the hero's four resources to a HUD gauge as a 0 to 1 fill fraction. Initialize
  * checks that every gauge is assigned, then calls Bind once per resource. Each Bind sets the
  * gauge's label, subscribes to changes and sets the current value straight away. The subscription
- * handles are collected so that Dispose can release them.
+ * handles are collected so that Dispose can release them. Maxima are read again on every update,
+ * and Refresh redraws all gauges when only a maximum has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private readonly HeroResources _resources;
         private readonly HeroResourcesView _view;
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
+        private readonly List<Action> _refreshers = new List<Action>();
         private bool _initialized;
         private bool _disposed;
 
@@ -36,21 +38,37 @@
             if (_initialized) return;
             if (_view.Food == null || _view.Energy == null || _view.Oxygen == null || _view.WarmDust == null)
                 throw new InvalidOperationException($"Assign all gauges in {nameof(HeroResourcesView)}.");
-            Bind(_resources.Food, _view.Food, _resources.MaximumFood, value => value, "ЕДА");
-            Bind(_resources.Energy.Current, _view.Energy, _resources.Energy.Maximum, value => value, "ЭНЕРГИЯ");
-            Bind(_resources.Oxygen.Current, _view.Oxygen, _resources.Oxygen.Maximum, value => value, "КИСЛОРОД");
-            Bind(_resources.WarmDust.Current, _view.WarmDust, _resources.WarmDust.Maximum, value => value, "ТЕПЛО");
+            Bind(_resources.Food, _view.Food, () => _resources.MaximumFood, value => value, "ЕДА");
+            Bind(_resources.Energy.Current, _view.Energy, () => _resources.Energy.Maximum, value => value, "ЭНЕРГИЯ");
+            Bind(_resources.Oxygen.Current, _view.Oxygen, () => _resources.Oxygen.Maximum, value => value, "КИСЛОРОД");
+            Bind(_resources.WarmDust.Current, _view.WarmDust, () => _resources.WarmDust.Maximum, value => value, "ТЕПЛО");
             _initialized = true;
         }
 
         private void Bind<T>(Utilities.Foundation.Reactive.IReadOnlyVariable<T> source, ResourceGaugeView gauge,
-            float maximum, Func<T, float> getAmount, string label)
+            Func<float> getMaximum, Func<T, float> getAmount, string label)
         {
             gauge.SetLabel(label);
-            // maximum is captured once, when Bind runs. Example: 30 of 120 gives 0.25, 150 of 120
-            // clamps to 1, and a maximum of 0 yields 0 instead of dividing by zero.
-            _subscriptions.Add(source.Subscribe((_, current) => gauge.SetValue(maximum > 0f ? Mathf.Clamp01(getAmount(current) / maximum) : 0f)));
-            gauge.SetValue(maximum > 0f ? Mathf.Clamp01(getAmount(source.Value) / maximum) : 0f);
+            // The maximum is read again on every update, so a changed cap takes effect on the next
+            // amount change or Refresh call. Example: 30 of 120 gives 0.25, 150 of 120 clamps to 1,
+            // and a maximum of 0 yields 0 instead of dividing by zero.
+            _subscriptions.Add(source.Subscribe((_, current) => gauge.SetValue(CalculateFill(getAmount(current), getMaximum()))));
+            Action refresh = () => gauge.SetValue(CalculateFill(getAmount(source.Value), getMaximum()));
+            _refreshers.Add(refresh);
+            refresh();
+        }
+
+        // Redraws every gauge from the current amounts and maxima. Call it when a maximum changes
+        // while the amount stays the same. Does nothing before Initialize or after Dispose.
+        public void Refresh()
+        {
+            if (_disposed || !_initialized) return;
+            foreach (Action refresh in _refreshers) refresh();
+        }
+
+        private static float CalculateFill(float amount, float maximum)
+        {
+            return maximum > 0f ? Mathf.Clamp01(amount / maximum) : 0f;
         }
 
         public void Dispose()
@@ -59,6 +77,7 @@
             _disposed = true;
             foreach (IDisposable subscription in _subscriptions) subscription.Dispose();
             _subscriptions.Clear();
+            _refreshers.Clear();
         }
     }
 }
